When the manufacturer is switched in the bearing dialog, the type chosen so far is dropped and the first type in the new manufacturer's list usually takes its place. If the new manufacturer has a type of the same name, that one should stay chosen. Otherwise a bearing is easily saved under the wrong type without anyone noticing. A type that the row itself already refers to must still be picked, as today.

Switching the manufacturer runs cboManufacturer_SelectedIndexChanged, which sets cboType.SelectedIndex to -1 and calls FillTypes(null). The null makes FillTypes use the row's ROLLING_BEARING_TYPE_ID, and its summary states the weakness plainly: after a switch that id usually does not match, so SelectType falls back to the first type. Ids belong to one manufacturer's types, so an id cannot express "the same kind of bearing at another maker". The name can, but the handler clears the selection without looking at it.

The remedy is to read the selected type before clearing, let FillTypes(null) do its work, and then look for an item with the same name. I keep this in the handler and a small helper beside it rather than inside FillTypes. FillTypes also accepts an explicit id, and a caller that asks for a particular type should not have a name match override it. I compare names without regard to case, because the same type is probably entered separately for each manufacturer and capitals may differ. Anything looser, such as partial matching, could choose a wrong type just as quietly as the fallback does.

Suppose the row points to type 5, "Ball", and the user moves to a manufacturer whose types are "Roller" (id 8) and "ball" (id 9). At present id 5 is not found and "Roller" is selected. With the name carried over, "Roller" is selected for a moment and then replaced by "ball". If the new list holds only "Roller" and "Needle", no name matches and "Roller" stays, exactly as now.

The row's own type needs care. From that second list, where "Roller" is the fallback, the user may go back to the first manufacturer, which might also have a "Roller". Today id 5 is found and "Ball" returns; a plain name match would replace it with "Roller". So the helper leaves the selection alone when the selected id equals the row's id. A DBNull id means there is no such type to protect, which matters because the dialog is opened for adding as well as for editing. An empty name or an empty type list also ends the helper early, and when no type is selected before the switch, as on the first fill, nothing is carried. One limit remains: the name comes from whatever is selected just before the switch, so passing through a manufacturer without a match carries on that manufacturer's fallback. Remembering deliberate choices separately would need more state than this deserves.

The FillTypes summary has to mention the later name match, since its description of a switch would otherwise end too early. A test should pin down four cases: a name match with different capitals, no match leaving the first type, a return to the row's own manufacturer restoring its type, and a row with a DBNull type id still carrying the name.

@@ -235,7 +235,8 @@
 		/// The same null-then-row-then-first-item rule as FillManufacturers, applied to
 		/// ROLLING_BEARING_TYPE_ID. Types are loaded only while a manufacturer is selected. After
 		/// switching manufacturers, the row's old type id usually does not match, and SelectType
-		/// falls back to the first type of the new manufacturer.
+		/// falls back to the first type of the new manufacturer. The manufacturer handler then
+		/// replaces that fallback with a type of the previously selected name, if there is one.
 		/// </summary>
 		private void FillTypes(Object typeId)
 		{
@@ -318,11 +319,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the type with the given name, ignoring case. The selection stays as it is when
+		/// no name matches, or when the row's own type is already selected.
+		/// </summary>
+		private void SelectTypeByName(String typeName)
+		{
+			TypeRecordV1 current;
+			if (String.IsNullOrEmpty(typeName) || !this.TypeIsSelected(out current))
+				return;
+
+			Object rowTypeId = m_Record["ROLLING_BEARING_TYPE_ID"];
+			if (rowTypeId != DBNull.Value && current.ROLLING_BEARING_TYPE_ID == Convert.ToInt32(rowTypeId))
+				return;
+
+			for (Int32 i = 0; i < cboType.Items.Count; i++)
+			{
+				TypeRecordV1 record = (TypeRecordV1)cboType.Items[i];
+				if (String.Equals(record.ROLLING_BEARING_TYPE_NAME, typeName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					cboType.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void cboManufacturer_SelectedIndexChanged(Object sender, EventArgs e)
 		{
+			// Type ids differ between manufacturers, so the chosen type is carried over by name.
+			TypeRecordV1 previousType;
+			Boolean hadType = this.TypeIsSelected(out previousType);
+
 			// Clears the type selection before the list is rebuilt for the new manufacturer.
 			cboType.SelectedIndex = -1;
 			this.FillTypes(null);
+
+			if (hadType)
+				this.SelectTypeByName(previousType.ROLLING_BEARING_TYPE_NAME);
 		}
 
 		/// <summary>
